The grid column catalogue only hands out a bare list. Code that has a column value must know that the value doubles as a list index. Code that has a description text must write its own search and remember to skip columns whose description is blank. Nothing leads from a description back to the column it belongs to. I want the catalogue to answer these questions itself: the definition for a column, the definition or the column for a description, and which descriptions can be looked up at all. Existing use of the list must keep working unchanged.

The catalogue is built in one pass, and each entry goes in at the integer value of its DataGridCol. That makes the index meaningful: position and column are the same fact. But the class only states this in comments. What it exposes is List, a plain settable property, so anyone who wants to use the rule has to know it and write the cast.

The description side has the same gap. I know that the form's grid code searches List itself, with a condition that the description is not empty and equals the wanted text. That first half matters, because a column can evidently end up with an empty description, and an empty search text would otherwise match whichever such column comes first. It is a rule about the catalogue's data, so it belongs with the catalogue and not in each search.

That search also returns only the definition. To learn which column it belongs to, a caller has to go back to the list for its index and cast that to DataGridCol. The definition's Name is not a safe shortcut: the entry in the DxccName slot is named Country, so turning Name into an enum value fails for exactly that one. The index is the only reliable link, and the class that assigns it should be the one to translate it.

So I give the class four small lookups. GetProperty takes a DataGridCol and returns the entry in its slot. FindByDescription returns the definition for a text, and ColumnFor returns the DataGridCol for the same text. Both return null when nothing matches. Descriptions returns the texts that the other two can resolve, in column order. One private predicate, Matches, holds the comparison, so the definition and the column found for a text can never disagree.

I considered building a dictionary from description to column in the constructor. With twenty-eight entries a scan costs nothing worth saving, and List has a public setter, so a dictionary filled at construction could go stale as soon as somebody assigns another list. Reading List on each call avoids that. It does leave one condition: a replacement list has to keep every entry at its DataGridCol index, or GetProperty and ColumnFor give wrong answers. I put that in the summary of List, since that is where someone replacing it would look.

Take the Country entry as an example. Today a caller writes List[(int)DataGridCol.DxccName] and gets the definition with the name Country and the header Country Name; GetProperty(DataGridCol.DxccName) gives that same object. Suppose the description of the DxccName member reads "DXCC entity". Today a search for it yields the definition and no column. With the lookups, FindByDescription("DXCC entity") yields the same definition and ColumnFor("DXCC entity") yields DataGridCol.DxccName, with no detour through the name.

Now the empty text. A search on equality alone with "" would return the first column without a description, if there is one. Matches demands a length above zero, so FindByDescription("") and ColumnFor("") both give null, and Descriptions never offers an empty string. A null text equals no description of non-zero length, so it gives null as well. ColumnFor has to be nullable because DataGridCol starts at 0: a plain enum result could not tell "not found" apart from the first column, InstanceName.

Two columns might share a description. Then the first in column order wins, which is what a first-match search over List gives today, and Descriptions lists the text once, since offering it twice would suggest a choice that does not exist. A DataGridCol value past the last slot makes the list's own indexer throw ArgumentOutOfRangeException, and I leave that as it is, because it means the enum and the catalogue have drifted apart. GetProperty and ColumnFor are internal, as they speak in DataGridCol and the grid code that needs them probably lives in the same project; whether anything outside wants them still has to be checked.

List keeps its type, its setter and its contents, so the form's present search compiles and finds the same entry; moving it over to FindByDescription can follow separately. A test should go through every DataGridCol value and pin that GetProperty returns the same object as the list at that index. It should also check that each text from Descriptions resolves through both lookups to the same entry, that DxccName gives the definition named Country, and that an empty or unknown text gives null.

@@ -4,20 +4,23 @@
  * alignment. The constructor fills List in one pass, placing each entry at the position given by
  * its DataGridCol value, so an entry sits at the index of its enum value. Descriptions come from a
  * single reflection pass over DecodeRecord, and each column then fetches its own text by a
- * DecodeRecord member name.
+ * DecodeRecord member name. The lookups at the end find an entry by its column or by its
+ * description, so callers need not know how List is laid out.
  */
 namespace Decodes
 {
     using GALNONIX.Common;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     public class DataGridColProperties
     {
         #region Properties ================================================
         /// <summary>
-        /// Starts empty; the constructor below fills it.
+        /// Starts empty; the constructor below fills it. The lookups read it as it stands, so a
+        /// list assigned here must keep every entry at the index of its DataGridCol value.
         /// </summary>
         public List<DataGridColProperty> List { get; set; } = new List<DataGridColProperty>();
         #endregion
@@ -67,7 +70,8 @@
             List.Insert((int)DataGridCol.Rating, new DataGridColProperty("Rating", "Alerts", "Alerts", ReflectionHelper.DiscriptionValue(Descriptors, "Rating"), DataGridViewContentAlignment.MiddleLeft, DataGridViewContentAlignment.MiddleLeft));
             // This entry is stored at the DxccName slot but its Name is Country, so anything
             // finding it by name must use Country; its description still comes from the DxccName
-            // member.
+            // member. The lookups below go by slot and description, so they do not depend on this
+            // Name.
             List.Insert((int)DataGridCol.DxccName, new DataGridColProperty("Country", "Country Name", "Country Name", ReflectionHelper.DiscriptionValue(Descriptors, "DxccName"), DataGridViewContentAlignment.MiddleLeft, DataGridViewContentAlignment.MiddleLeft));
             List.Insert((int)DataGridCol.StateName, new DataGridColProperty("StateName", "State or Province ", "US State or VE Province Name", ReflectionHelper.DiscriptionValue(Descriptors, "StateName"), DataGridViewContentAlignment.MiddleLeft, DataGridViewContentAlignment.MiddleLeft));
             List.Insert((int)DataGridCol.DBVal, new DataGridColProperty("DBVal", "DB", "DB", ReflectionHelper.DiscriptionValue(Descriptors, "DBVal"), DataGridViewContentAlignment.MiddleRight, DataGridViewContentAlignment.MiddleRight));
@@ -83,5 +87,48 @@
             List.Insert((int)DataGridCol.Exchange, new DataGridColProperty("Exchange", "Exchange", "Exchange", ReflectionHelper.DiscriptionValue(Descriptors, "Exchange"), DataGridViewContentAlignment.MiddleLeft, DataGridViewContentAlignment.MiddleLeft));
         }
         #endregion
+
+
+        #region Lookups ================================================
+        /// <summary>
+        /// The definition of one column, read from the slot that its enum value names.
+        /// </summary>
+        internal DataGridColProperty GetProperty(DataGridCol column)
+        {
+            return List[(int)column];
+        }
+
+        /// <summary>
+        /// The first definition with this description, or null when no column has it.
+        /// </summary>
+        public DataGridColProperty FindByDescription(string description)
+        {
+            return List.Find(p => Matches(p, description));
+        }
+
+        /// <summary>
+        /// The column that FindByDescription would pick, or null when no column has this
+        /// description. Nullable because 0 is itself a valid column.
+        /// </summary>
+        internal DataGridCol? ColumnFor(string description)
+        {
+            int index = List.FindIndex(p => Matches(p, description));
+            return index < 0 ? (DataGridCol?)null : (DataGridCol)index;
+        }
+
+        /// <summary>
+        /// Every description that can be looked up, once each and in column order.
+        /// </summary>
+        public List<string> Descriptions()
+        {
+            return List.Where(p => p.Description.Length > 0).Select(p => p.Description).Distinct().ToList();
+        }
+
+        // An empty description identifies no column, so it never matches, not even an empty text.
+        private static bool Matches(DataGridColProperty property, string description)
+        {
+            return property.Description.Length > 0 && property.Description == description;
+        }
+        #endregion
     }
 }
